The level select tests only check snapping for two drag positions, 0.6 and 0.25, which land on the first two pages, and easing only toward page 3 from 0.3. Nothing checks that a drag near the far end picks the last page. Nothing checks that drags at or near either end, or from below a page's spot, pick the right page. Nothing checks that easing works when the target lies below the current position. The level select should be covered for every page, in both directions, so a mistake in the nearest-page choice or the easing direction shows up in the tests.

The level select tests pin down two behaviours. A drag turns on the nearest page toggle, and a one-second frame then settles the scroll position on that page's spot. When not dragging, a frame eases the position halfway toward the selected page per tenth of a second. The page spots follow from the asserts: page 1 at 0, page 2 at 0.5, page 3 at 1. Only some of this range is checked. `LevelSelectSnapsToNearestPage` drags to 0.6 and 0.25, so the nearest-page choice is only exercised for `pages [1]` and `pages [0]`. Both of those drags start from page 2's side of the range. `LevelSelectEasesOnlyWhenNotDragging` eases only from 0.3 up to page 3.

A nearest-page choice that drops the last index, for example an off-by-one over the pages or a rounding that never reaches the top spot, would pass every current assert. So would easing that only works when the target is above the current position, for instance a clamp or a sign that assumes moving right. These are the cases a change to the level manager is most likely to break, and they cost little to check.

I want two kinds of coverage. First, the existing snap fact should go on to drag to 0.9 and confirm that `pages [2]` turns on and the position settles at 1. That keeps its sequence of drags going across the whole range. Second, I want a table of single drags and a table of eased targets, each row on a fresh Scene, so every row's result depends on nothing but that row. xUnit's `[Theory]` with `[InlineData]` comes from the Xunit namespace the file already imports, so nothing new is needed.

One detail in the existing snap fact matters. After `Drag (0.25f)` it turns `pages [1]` off by hand before the frame. The drag turned page 1 on but left page 2 on, and the test clears it so the frame goes to page 1's spot. When I extend that fact with `Drag (0.9f)`, `pages [0]` is still on from the previous drag, so I turn it off the same way before the frame. Then only `pages [2]` is on. Under the present lines, the fact ends with the position at 0 and never reaches page 3. Under the new lines it goes on: the drag to 0.9 leaves `pages [2]` on, and after `Frame (1)` the position is exactly 1. That matches the settled value the eases fact already expects for page 3.

The snap theory takes the drag target, the expected page index and the settled position. Its rows are 0 and 0.1 for page 1, 0.4 for page 2, and 0.9 and 1 for page 3. The 0.4 row approaches page 2 from below, the opposite side from the existing 0.6 drag. The 0 and 1 rows are the two ends of the range. I leave out the midpoints 0.25 and 0.75 on purpose. The existing fact pins 0.25 to page 1. A tie at 0.75 could go either way depending on how the manager rounds, and I don't want a table row to assert a tie-break rule the code may not have. Each row runs on a fresh Scene, so no earlier drag has left another page on. Drag to 0.6 on a fresh scene already settles at 0.5, and setting `pages [2]` on settles at 1. So one drag per fresh scene should settle on the dragged page.

The eases theory repeats the shape of the eases fact for pages 1 and 2, which the fact does not reach. Page 3 stays in the fact rather than being duplicated. There is a trap here. The drag is ended at 0.3, and ending a drag probably selects the nearest page itself, which would be page 2. If the row for page 1 only turned `pages [0]` on, page 2 could still be on and win, as the snap fact's manual clearing suggests. So the theory first turns every page off, then turns the target on. The pages are probably `Toggle`s from UnityEngine.UI, which the file imports, so a foreach over `scene.pages` setting `isOn` to false works whether the collection is an array or a list.

With the start at 0.3 and the rule of halfway per tenth of a second, the expected values follow directly. For page 2 the first frame of 0.1 gives 0.4, and one more second gives 0.5. For page 1 it gives 0.15, then 0. The page-1 row is the one that checks easing downward. I compare the halfway value with precision 4, as the fact does for 0.65. I compare the settled value exactly, since the comments already state that a one-second frame lands exactly on the spot.

The documentation on the `scene` field says xUnit makes a new instance per test. For theories, each data row is its own test case and gets its own instance too. I extend that comment to say so, because the new rows rely on it. Nothing else in the class changes. The engine statics the header warns about, such as the pressed key and the last scene name, play no part in the level select asserts. No new test touches them, so none needs resetting.

I keep every existing assert as it is. The new coverage only adds to the snap fact and adds two theories next to the eases fact. If the manager ever changes its page spacing, the tables will show which page breaks rather than one combined failure.

@@ -13,7 +13,8 @@
 public class Tests
 {
 	/// <summary>
-	/// xUnit makes a new instance of this class for each test, so every test gets its own Scene.
+	/// xUnit makes a new instance of this class for each test, and for each data row of a theory,
+	/// so every test and every row gets its own Scene.
 	/// </summary>
 	Scene scene = new Scene ();
 
@@ -78,6 +79,13 @@
 		scene.pages [1].isOn = false;
 		scene.Frame (1);
 		Assert.Equal (0, scene.scrollRect.horizontalNormalizedPosition);
+		// Dragging near the far end picks page 3; page 1 is turned off the same way so the frame
+		// settles on page 3's spot.
+		scene.Drag (0.9f);
+		Assert.True (scene.pages [2].isOn);
+		scene.pages [0].isOn = false;
+		scene.Frame (1);
+		Assert.Equal (1, scene.scrollRect.horizontalNormalizedPosition);
 	}
 
 	[Fact]
@@ -98,6 +106,41 @@
 		Assert.Equal (1, scene.scrollRect.horizontalNormalizedPosition);
 	}
 
+	[Theory]
+	[InlineData (0f, 0, 0f)]
+	[InlineData (0.1f, 0, 0f)]
+	[InlineData (0.4f, 1, 0.5f)]
+	[InlineData (0.9f, 2, 1f)]
+	[InlineData (1f, 2, 1f)]
+	public void LevelSelectSnapsEveryPage (float dragTo, int page, float settled)
+	{
+		// Each row gets a fresh Scene, so no earlier drag has left another page on.
+		scene.Drag (dragTo);
+		Assert.True (scene.pages [page].isOn);
+		scene.Frame (1);
+		Assert.Equal (settled, scene.scrollRect.horizontalNormalizedPosition);
+	}
+
+	[Theory]
+	[InlineData (0, 0.15f, 0f)]
+	[InlineData (1, 0.4f, 0.5f)]
+	public void LevelSelectEasesToEveryPage (int page, float halfway, float settled)
+	{
+		scene.managerLevel.OnBeginDrag (null);
+		scene.scrollRect.horizontalNormalizedPosition = 0.3f;
+		scene.managerLevel.OnEndDrag (null);
+		// Ending the drag may have picked a page of its own, so only the wanted page is left on.
+		foreach (Toggle toggle in scene.pages)
+			toggle.isOn = false;
+		scene.pages [page].isOn = true;
+		// As for page 3, a tenth of a second covers half the way from 0.3, and one more second
+		// reaches the page's spot, whether that lies below 0.3 or above it.
+		scene.Frame (0.1f);
+		Assert.Equal (halfway, scene.scrollRect.horizontalNormalizedPosition, 4);
+		scene.Frame (1);
+		Assert.Equal (settled, scene.scrollRect.horizontalNormalizedPosition);
+	}
+
 	[Fact]
 	public void PlayerTurnsAtItsSpeed ()
 	{
